Every formatter in DateConvert produces numbers only: "1403/01/05" for Persian dates and "2024-03-25" for Gregorian ones. Screens that show a date to a person want the Persian month written out, and often the Persian week day, such as "Chaharshanbe 1 Farvardin 1403". There is also no list of month names for pickers, as there is for years, and no way to turn a chosen month name back into a date. Please add a long Persian date form with optional week day, built from Gregorian dates, Gregorian strings, Persian strings and today. Also add month-name lookups in both directions.

Right now the class covers conversion and numeric formatting and nothing else. Miladi2Shamsi, in both its string and DateTime forms, builds a zero-padded yyyy/MM/dd string from PersianCalendar's GetYear, GetMonth and GetDayOfMonth. Format builds yyyy-MM-dd for Gregorian dates. ShamsiYear returns a list of years that is plainly meant for a drop-down. Nowhere does the class know that month 1 is Farvardin or that the Persian week starts on Saturday. So every caller that wants a readable date has to keep its own name table and redo the calendar lookups.

I want the names to live in the class. I'm adding two private readonly arrays at the top of DateConvert: the twelve month names in calendar order, and the seven week day names starting from Shanbe. I'm using Latin transliteration (Farvardin, Ordibehesht, ..., Esfand and Shanbe, Yekshanbe, ..., Jomeh). Nothing else in the file uses Persian script, and an invisible zero-width joiner inside names like Seshanbe would be easy to get wrong. The arrays are private, so the only way into them is through the new public members. That also lets me control what happens with out-of-range input.

The month lookups come first. ShamsiMonthName takes a month number and returns the name. For anything outside 1 to 12 it returns "", which matches how Miladi2Shamsi(string) treats empty input, so I'm not adding an exception path the file doesn't already have. ShamsiMonthNumber goes the other way. It trims the input, compares without regard to case, and returns 0 for null or unknown names, so " mehr " gives 7. ShamsiMonths returns a fresh List<string> copy of the names, the same shape as ShamsiYear, so pickers can fill both lists the same way. Because it's a copy, a caller can't change the private table through it.

For the week day, DayOfWeek counts Sunday as 0 and Saturday as 6. The Persian order starts at Saturday, so the index is (DayOfWeek + 1) % 7. Saturday becomes 0 (Shanbe) and Sunday becomes 1 (Yekshanbe). For 2024-03-20, a Wednesday, the index is (3 + 1) % 7 = 4, which is Chaharshanbe. Since that is Persian 1403/01/01, it doubles as a good test value.

The core formatter is Miladi2ShamsiLong(DateTime, bool). I'm modelling it on Miladi2Shamsi(DateTime): a PersianCalendar and a StringBuilder. It optionally puts the week day name first, then the day of month unpadded, then the month name, then the year with the same "0000" format the numeric form uses. Today Miladi2Shamsi(new DateTime(2024, 3, 20)) gives "1403/01/01". The new method gives "1 Farvardin 1403", or "Chaharshanbe 1 Farvardin 1403" with the flag set. I'm not padding the day because "01 Farvardin" reads oddly in prose. The zero padding only makes sense in the numeric form, where string sorting depends on it. A single-argument overload with the flag off covers the common case.

The string overload, Miladi2ShamsiLong(string, bool), copies the guard and try/catch of Miladi2Shamsi(string) deliberately, including its log message shape. Null or empty gives "". The parts come from splitDate. If new DateTime throws, the error is logged and the result is "". That happens for 2024-02-31, which splitDate lets through because it only checks the day against 31. I'm keeping the same weakness on purpose: an unparsable string falls back to 1970-01-01 in splitDate and then comes out as that date's long Persian form, exactly as Miladi2Shamsi(string) gives its numeric form. If I made the long form stricter than the short form, callers would see two behaviours for one input. The comment on the new method says this so nobody takes the output for a validation result.

For Persian input, ShamsiLong(string, bool) goes through Shamsi2Miladi and then formats the result, so it inherits everything Shamsi2Miladi does. The 1970 fallback becomes Persian 1300/1/1, and the day is clamped to the month's length. So "1403/07/31" gives "30 Mehr 1403", because month 7 has 30 days. One case needs care. splitDate accepts any year of 1000 or more, but PersianCalendar has an upper year limit, so something like "9999/01/01" makes pcal.GetDaysInMonth throw inside Shamsi2Miladi. ShamsiLong is a display helper, and the other string-based display methods never throw for bad input. So I'm wrapping the conversion in the file's usual try/catch with Logger.Error and returning "". Null or empty input also returns "" before any parsing, again matching Miladi2Shamsi(string). I'm placing this method after DaysUntilDate(string), next to the other string-taking helpers that depend on splitDate.

For pickers, Shamsi2Miladi(int Year, string MonthName, int Day) resolves the name with ShamsiMonthNumber and hands off to the existing int overload. That overload already turns year 0 into the current Persian year and joins the parts with hyphens for splitDate. An unknown name gives month 0, so the joined string is something like "1403-0-5", which splitDate rejects because month < 1. Shamsi2Miladi then maps that to Persian 1300/1/1, the same result as any other bad input. That is already the documented behaviour of the numeric path, which pins Shamsi2Miladi("1402/00/10") to equal Shamsi2Miladi("1970/1/1"). I'm not inventing a new failure mode for names.

I also considered the overload resolution. Existing calls pass three ints, and an int never converts implicitly to string, so they still bind to the int overload. A literal null in the middle position can only bind to the string overload, because int isn't nullable. For the same reason, Miladi2ShamsiLong(null) binds to the string form and not the DateTime form.

ShamsiTodayLong(bool) sits next to ShamsiToday and formats DateTime.Now.Date the same way. It gives the same day that ShamsiToday reports in numeric form.

An alternative would be to give Miladi2Shamsi itself a format parameter. I'm rejecting that because the numeric output is what the example program and the tests compare against, and a single method with two output grammars is harder to reason about than two clearly named ones. Another option is accepting month names in splitDate. That would change what every existing method returns for strings that fall back today, so it's out of scope here.

Nothing existing changes. Miladi2Shamsi, Shamsi2Miladi with a string or three ints, splitDate, Format and GlobalNow keep their code and results, and str2bool isn't touched. The header comment currently says the class converts and "formats them", which is still true but incomplete, so I'm extending it to mention the long form with month and week day names.

Tests should pin down several things. ShamsiMonthName(1) == "Farvardin", ShamsiMonthName(12) == "Esfand", and ShamsiMonthName(13) == "". ShamsiMonthNumber(" MEHR ") == 7 and ShamsiMonthNumber("x") == 0. Miladi2ShamsiLong("2024-03-20", true) == "Chaharshanbe 1 Farvardin 1403". ShamsiLong("1403/07/31", false) == "30 Mehr 1403". Shamsi2Miladi(1403, "Farvardin", 1) equals new DateTime(2024, 3, 20). Shamsi2Miladi(1403, "nope", 1) equals Shamsi2Miladi("1970/1/1"). Miladi2ShamsiLong("2024-02-31") == "". A Saturday date should produce "Shanbe" first, which checks the week wrap-around.

@@ -1,6 +1,7 @@
 /*
  * Converts dates between the Gregorian and Persian calendars with PersianCalendar, and formats
- * them. splitDate parses every date string for the other methods; when input is bad it logs
+ * them as numbers or in a long form with Latin-script Persian month and week day names.
+ * splitDate parses every date string for the other methods; when input is bad it logs
  * through Logger.Error and returns 1970-01-01, which the string-based methods then treat as a real
  * date. The second class maps loosely typed values to a bool, a "true"/"false" string, or 0/1.
  */
@@ -14,6 +15,20 @@
 {
     public static class DateConvert
     {
+        // Persian month names in calendar order, Farvardin (month 1) to Esfand (month 12).
+        private static readonly string[] ShamsiMonthNames = new string[] {
+            "Farvardin", "Ordibehesht", "Khordad",
+            "Tir", "Mordad", "Shahrivar",
+            "Mehr", "Aban", "Azar",
+            "Dey", "Bahman", "Esfand"
+        };
+
+        // Persian week day names; the Persian week starts on Saturday (Shanbe).
+        private static readonly string[] ShamsiWeekDayNames = new string[] {
+            "Shanbe", "Yekshanbe", "Doshanbe", "Seshanbe",
+            "Chaharshanbe", "Panjshanbe", "Jomeh"
+        };
+
         public static int ShamsiCurrentYear()
         {
             DateTime GDate = DateTime.Now.Date;
@@ -36,6 +51,11 @@
             return Miladi2Shamsi(DateTime.Now.Date);
         }
 
+        public static string ShamsiTodayLong(bool WithWeekDay)
+        {
+            return Miladi2ShamsiLong(DateTime.Now.Date, WithWeekDay);
+        }
+
         public static List<int> ShamsiYear()
         {
             // The result is 70 consecutive years starting 20 before the current Persian year, e.g.
@@ -48,6 +68,36 @@
                 Y.Add(FirstYear++);
             }
             return Y;
+        }
+
+        public static string ShamsiMonthName(int Month)
+        {
+            // Months outside 1..12 give "", the same empty result Miladi2Shamsi gives for empty
+            // input.
+            if (Month < 1 || Month > 12)
+                return "";
+            return ShamsiMonthNames[Month - 1];
+        }
+
+        public static int ShamsiMonthNumber(string Name)
+        {
+            // Matches without regard to case or surrounding spaces, e.g. " mehr " gives 7. An
+            // unknown name gives 0.
+            if (Name == null)
+                return 0;
+            string n = Name.Trim();
+            for (int i = 0; i < ShamsiMonthNames.Length; i++)
+            {
+                if (String.Equals(ShamsiMonthNames[i], n, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        public static List<string> ShamsiMonths()
+        {
+            // Same shape as ShamsiYear(): a fresh list for pickers, index 0 holding Farvardin.
+            return new List<string>(ShamsiMonthNames);
         }
 
         public static string Miladi2Shamsi(string date)
@@ -94,6 +144,65 @@
             PersianDateStr.Append(pcal.GetDayOfMonth(_date).ToString("00"));
 
             return PersianDateStr.ToString();
+        }
+
+        public static string ShamsiWeekDayName(DateTime _date)
+        {
+            // DayOfWeek counts from Sunday = 0; shifting by one puts Saturday (6) at index 0.
+            return ShamsiWeekDayNames[((int)_date.DayOfWeek + 1) % 7];
+        }
+
+        /// <summary>
+        /// Long Persian form "day MonthName year", e.g. 2024-03-20 gives "1 Farvardin 1403", or
+        /// "Chaharshanbe 1 Farvardin 1403" with the week day. The day is not zero-padded.
+        /// </summary>
+        public static string Miladi2ShamsiLong(DateTime _date, bool WithWeekDay)
+        {
+            PersianCalendar pcal = new PersianCalendar();
+
+            StringBuilder PersianDateStr = new StringBuilder();
+
+            if (WithWeekDay)
+            {
+                PersianDateStr.Append(ShamsiWeekDayName(_date));
+                PersianDateStr.Append(" ");
+            }
+            PersianDateStr.Append(pcal.GetDayOfMonth(_date).ToString());
+            PersianDateStr.Append(" ");
+            PersianDateStr.Append(ShamsiMonthName(pcal.GetMonth(_date)));
+            PersianDateStr.Append(" ");
+            PersianDateStr.Append(pcal.GetYear(_date).ToString("0000"));
+
+            return PersianDateStr.ToString();
+        }
+
+        public static string Miladi2ShamsiLong(DateTime _date)
+        {
+            return Miladi2ShamsiLong(_date, false);
+        }
+
+        public static string Miladi2ShamsiLong(string date, bool WithWeekDay)
+        {
+            // Mirrors Miladi2Shamsi(string): empty input gives "", and an unparsable one goes
+            // through the splitDate fallback and gives the long form of 1970-01-01.
+            if (date == null || date=="")
+                return "";
+
+            DateTime GDate;
+            try {
+                int[] DATE = splitDate(date);
+                GDate = new DateTime(DATE[0], DATE[1], DATE[2]);
+            }
+            catch(Exception ex) {
+                Logger.Error(ex, "Miladi2ShamsiLong() is wrong: " + date );
+                return "";
+            }
+            return Miladi2ShamsiLong(GDate, WithWeekDay);
+        }
+
+        public static string Miladi2ShamsiLong(string date)
+        {
+            return Miladi2ShamsiLong(date, false);
         }
 
         /// <summary>
@@ -139,6 +248,12 @@
                 y = ShamsiCurrentYear();
            return Shamsi2Miladi(String.Format("{0}-{1}-{2}", y, Month, Day));
         }
+
+        public static DateTime Shamsi2Miladi(int Year, string MonthName, int Day) {
+            // Resolves a month name such as "Mehr" to its number; an unknown name gives month 0,
+            // which splitDate rejects, so the result is Persian 1300/1/1 like any bad input.
+            return Shamsi2Miladi(Year, ShamsiMonthNumber(MonthName), Day);
+        }
         public static int[] splitDate(string Date)
         {
 
@@ -192,6 +307,25 @@
             int[] _d = splitDate(d);
             // An unparsable string becomes 1970-01-01, so it yields a large negative count.
             return DaysUntilDate(new DateTime(_d[0], _d[1], _d[2]));
+        }
+
+        public static string ShamsiLong(string s, bool WithWeekDay)
+        {
+            // Takes a Persian date string, e.g. "1403/01/01", and gives its long form. It goes
+            // through Shamsi2Miladi, so the 1300/1/1 fallback and day clamping apply here too:
+            // "1403/07/31" gives "30 Mehr 1403".
+            if (s == null || s == "")
+                return "";
+
+            DateTime GDate;
+            try {
+                GDate = Shamsi2Miladi(s);
+            }
+            catch(Exception ex) {
+                Logger.Error(ex, "ShamsiLong() is wrong: " + s );
+                return "";
+            }
+            return Miladi2ShamsiLong(GDate, WithWeekDay);
         }
 
 
